A lookup result can only say that nothing matched or hold a single record. When a search hits several records, for example two customers with the same name, there is no way to tell that the match was not unique, to see the other records, or to pick the right one by a further condition. We want a result to carry all matches in the order found, report ambiguity, and be reducible to the records that fit. Existing single-match use should keep working, with the first match as the default. An ID already read must also stop surviving a change of reference.

The result keeps its whole outcome in one field, m_EntityReference. HasValue is just a test that this field is not null, and the EntityReference property reads and writes it directly. That gives two possible answers: nothing found, or one record found. A search that hits two records has to be squeezed into the second answer, and whoever reads the result sees something that looks exactly like a clean, unique match.

For accounting data that is an awkward loss. If a payment or an invoice is attached to the first of two customers who share a name, nothing in the result hints that a choice was made. The code that ran the search probably knows there was more than one hit, but it has nowhere to put that fact. The result type is the right home for it, because it is the thing handed from the search to whoever acts on it.

There is a related flaw in the same state. The comment in Id says the ID is cached once it is found, and the getter only looks it up while m_Id is null. The EntityReference setter assigns the reference and nothing else, so m_Id outlives the record it came from. As long as a result is set once this hardly matters, but as soon as a result can move from one candidate to another it becomes a plain wrong answer, so the two have to be solved together.

Take two customer references, A with ID C-100 and B with ID C-200. Today, setting EntityReference to A and then to B leaves B in the field and no trace of A; HasValue is true either way. If Id is read in between, it gives C-100, and after B is set it still gives C-100, while Reference already points at B. The result then describes two different customers at once.

I replace the single field with a list, m_Matches, and let the first entry stand for the result. An alternative is to keep m_EntityReference as the current record and put a list of extras beside it, but then every write has to keep the two in step, and a mismatch would be the same kind of fault as the stale ID. With one list, HasValue is a count above zero, IsAmbiguous is a count above one, and EntityReference is the first entry or null. The finalizer lets go of the list where it let go of the reference.

The setter of EntityReference keeps its present meaning: afterwards the result holds exactly what was assigned. It starts a fresh list, clears m_Id and passes the value on to AddMatch. Null ends up as an empty list, so HasValue is false just as it is now. With the example above, setting A, reading Id and then setting B now gives C-200 on the next read, because m_Id is null again and the lookup takes place against B.

AddMatch is how a search records more than one hit. It takes a plain EntityReference, like the property, rather than the typed form, so a search can hand over the same kind of object it assigns today. The consequence is that a reference of the wrong type is still only caught when it is cast, which is what the comment in Reference already warns about. Null is ignored, in keeping with the existing rule that a null reference means no match, and m_Id needs no reset there, since adding to the end never changes which entry is first.

AddMatch also skips a reference that the list already contains, since a search over two fields could hit the same record twice and would otherwise report an ambiguity that is not there. This relies on List.Contains and so on how the SDK's reference type implements Equals. If it compares by object identity, only the very same instance is recognised, and two separate references to one record count as two. That has to be checked against the SDK; the failure would be a needless warning rather than a wrong record.

To choose between candidates there are two members. Values loads the records one after another as the caller walks through them, which suits showing a list to pick from. Narrow takes a condition, loads each candidate, keeps those that meet it and returns true when exactly one is left. For A and B with a condition that only B meets, Narrow returns true, IsAmbiguous turns false, EntityReference is B, and Id is looked up afresh as C-200. I prefer a condition to an index, because the caller normally knows something more about the record, such as a city or a date, and not its position.

If no candidate meets the condition, Narrow leaves an empty result and returns false, and HasValue becomes false. Falling back to the old list would be friendlier at first sight, but it would offer records that are known not to fit. Narrow applies the same rule to a single match, so it can also serve to confirm one. The surviving references are gathered in a separate list that is only stored at the end, so a condition or a load that throws leaves the result as it was.

The cost is one load per candidate for Values and for Narrow, paid only by callers that ask for it; IsAmbiguous and HasValue never touch the company file. The classes derived for accounts, customers, jobs, payments and the rest override GetId and need no change, as every member they inherit today keeps its name and type. The searches themselves have to start calling AddMatch before anyone sees an ambiguity, which is a separate step.

A test should pin down the single-match path first: set a reference, then null, and check HasValue and EntityReference each time. Next, read Id, assign a second reference and check that Id follows. For several matches, add A, B and A again using the same instance, expect the order A, B and an ambiguous result, then narrow to B, and separately narrow to nothing. A last case lets the condition throw on the second record and checks that both matches are still there.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Sage.Peachtree.API;
 using Sage.Peachtree.API.Factories;
@@ -14,9 +15,10 @@
         internal Sage.Peachtree.API.Company Company { get; set; }
 
         /// <summary>
-        /// A null reference means no match; HasValue depends only on this field.
+        /// The matches in the order they were found. An empty list means no match, and the first
+        /// entry is the one that stands for the result.
         /// </summary>
-        private EntityReference m_EntityReference = null;
+        private List<EntityReference> m_Matches = new List<EntityReference>();
         private string m_Id = null;
 
         /// <summary>
@@ -26,7 +28,7 @@
 
         ~LookupResult()
         {
-            this.m_EntityReference = null;
+            this.m_Matches = null;
             this.m_Id = null;
             this.Company = null;
         }
@@ -39,17 +41,23 @@
             get
             {
                 // Throws InvalidCastException if the stored reference is not for type T.
-                return (EntityReference<T>)m_EntityReference;
+                return (EntityReference<T>)this.EntityReference;
             }
         }
 
         /// <summary>
         /// The <see cref="T:Sage.Peachtree.API.EntityReference"/> for a Sage object of type <typeparamref name="T"/>.
+        /// With several matches this is the first one. Setting it replaces all matches.
         /// </summary>
         internal EntityReference EntityReference
         {
-            get { return m_EntityReference; }
-            set { m_EntityReference = value; }
+            get { return m_Matches.Count > 0 ? m_Matches[0] : null; }
+            set
+            {
+                m_Matches = new List<EntityReference>();
+                m_Id = null;
+                this.AddMatch(value);
+            }
         }
 
         /// <summary>
@@ -57,7 +65,63 @@
         /// </summary>
         internal bool HasValue
         {
-            get { return m_EntityReference != null; }
+            get { return m_Matches.Count > 0; }
+        }
+
+        /// <summary>
+        /// True if more than one record matched, so the first match may not be the intended one.
+        /// </summary>
+        internal bool IsAmbiguous
+        {
+            get { return m_Matches.Count > 1; }
+        }
+
+        /// <summary>
+        /// Loads every matching record from Sage, one at a time, in the order they were found.
+        /// </summary>
+        internal IEnumerable<T> Values
+        {
+            get
+            {
+                foreach (EntityReference reference in m_Matches)
+                {
+                    yield return this.Factory.Load((EntityReference<T>)reference);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a match after those already found. Null and references already present are ignored.
+        /// </summary>
+        internal void AddMatch(EntityReference reference)
+        {
+            if (reference != null && !m_Matches.Contains(reference))
+            {
+                m_Matches.Add(reference);
+            }
+        }
+
+        /// <summary>
+        /// Keeps only the matches whose records meet the condition, which may leave no match.
+        /// Returns true if exactly one match remains.
+        /// </summary>
+        internal bool Narrow(Predicate<T> condition)
+        {
+            List<EntityReference> remaining = new List<EntityReference>();
+
+            foreach (EntityReference reference in m_Matches)
+            {
+                if (condition(this.Factory.Load((EntityReference<T>)reference)))
+                {
+                    remaining.Add(reference);
+                }
+            }
+
+            // Stored only now, so an exception above leaves the result as it was.
+            m_Matches = remaining;
+            m_Id = null;
+
+            return m_Matches.Count == 1;
         }
 
         /// <summary>
@@ -86,8 +150,8 @@
         {
             get
             {
-                // The ID is cached once it is found, but a null result is looked up again on the
-                // next read.
+                // The ID is cached once it is found, until the matches are replaced or narrowed.
+                // A null result is looked up again on the next read.
                 if (this.m_Id == null)
                 {
                     if (this.HasValue)
